After a DXF load, links between objects are resolved in one pass, and any link whose target cannot be found is dropped silently. A dimension can lose its block, or a header setting its layer, and the calling code has no way to learn that. Once resolving is done, the resolve list should offer, read-only and in list order, the entries whose handle, name or index led nowhere in the latest run. Entries passed over on purpose, such as those naming an empty block, should not count. What gets linked must stay exactly as it is today.

Resolve walks the entries and tries to connect two sides for each one. When a lookup comes back empty, most cases simply do nothing, and the method returns void, so a clean run and a run that loses half its links look identical from outside. The information exists for a moment inside each case, where a variable is null or an index is out of range, and then it is gone. That is the gap I want to close.

Take the line type case. Its condition needs a text style, a line type, and an m_segment that is at least 0 and below lt.Segments.Count. With an m_segment of 3 on a line type that has 3 segments, the condition is false, ShapeStyle is never set, and the loop moves on. After the change the same entry still sets nothing, but it lands in the new Unresolved list, so the caller can read its m_handle, m_stylename and m_segment. With an m_segment of 2 and both objects present, the style is assigned as now and nothing is recorded.

The entry itself is the best thing to hand back. It already carries the flag, the handle, the name and the segment index, so a caller can word its own message or decide that a missing arrow matters less than a missing insert block. A list of ready-made strings would fix the wording here and throw that detail away. A bare count would say that something is wrong without saying what.

I considered making Resolve return a bool or the list. A property is gentler: the signature stays as it is, and whoever calls the method today needs no change. DXFIn keeps its DXFResolveList in a public field, Resolvetypes, so the object is still at hand after the load and the property can be read from there. I also considered removing resolved entries from the list so that only failures remain, but that would alter the collection while it is being enumerated and change what anyone finds in it afterwards.

The property returns a read-only wrapper over a private List, typed as IList, so a caller can count and index but not tamper with the record. The wrapper follows the private list, and Resolve clears that list first, which means the result always describes the latest run. A caller who wants to keep the result of one run across another has to copy it. Before any run it is empty, and the doc comment says so.

The next question is what counts as a failure. I settle on this: a handle, name or index that leads to nothing. A block that is found but has no entities is a different matter. Both the dimension and the insert case test Entities.Count > 0 and skip such a block deliberately, so reporting it would mix a decision with a broken reference. That is why the extra branch there tests for null explicitly instead of being a plain else, which would also catch the empty block.

The arrow case has two ways to fail after the dim style is found. SearchList may give no name, in which case ArrowBlock is left alone. Or it gives a name that Doc.Blocks does not know, in which case the present code assigns whatever FindName returns, null included. I keep that assignment as it is and hold the result in a local, so both paths end in one check and one record. A missing dim style gets its own else on the outer if. An entry with an empty handle takes the default arrow and is not a failure.

The header cases for the dim style, text style and line type also assign the FindName result without checking it. It is tempting to guard them, but that would change what the document receives, and this work is about reporting. So the value goes through a local, is assigned just as before, and is recorded when it is null. The active layer already skips the assignment when the layer is missing, so there an else is enough. For example, an ActiveLayer entry with the value "Walls" in a document without such a layer leaves the active layer untouched today with no trace; afterwards it leaves it untouched and shows up in Unresolved.

Later header entries may overwrite earlier ones for the same variable, as the comment above the loop says. If the first ActiveLayer entry misses and a second one hits, the document ends up with a good layer while the first entry is still listed. I think that is right, since the property speaks about entries and not about the final state of the document.

The dimension case has a quirk worth knowing. A block that is used is taken out of Doc.Blocks before it becomes the UserBlock. If a second dimension refers to the same block, its lookup in Doc.Blocks probably fails, and that dimension silently goes without it. The new record will bring this out, which is accurate, because that second link really is not made. For the same reason a second Resolve on the same document can list dimensions that linked well the first time. I leave the removal alone.

Each case can record an entry only once per pass, since the branches that add it exclude one another, and the order follows the loop. In the dim style and text style case I put the check before the existing condition rather than after it, as its exact opposite: either side missing. The condition that does the linking stays untouched.

Tests should pin down one miss and one hit per case, looking at both the document and Unresolved. The cases that matter most are the index equal to the segment count, an arrow handle that yields no name, an empty block staying out of the list for both a dimension and an insert, and an insert whose handle finds nothing. One more should call Resolve twice, supplying the missing layer in between, and expect an empty list after the second call. Whether the loading code should then show something to the user is a separate question that still has to be checked there.

@@ -14,18 +14,36 @@
 	using MiviTro.Professional.vdPrimaries;
 	using MiviTro.Professional.vdFigures;
 	using MiviTro.Serialize;
+	using System.Collections.Generic;
 
     /// <summary>
     /// Holds DXFResolve entries; m_flag picks the case, while the meaning of m_handle and
-    /// m_stylename changes from case to case, as commented below.
+    /// m_stylename changes from case to case, as commented below. After Resolve, the entries
+    /// that could not be linked are found in Unresolved.
     /// </summary>
     public class DXFResolveList : vdArray<DXFResolve> {
+        private readonly List<DXFResolve> m_unresolved = new List<DXFResolve>();
+
+        /// <summary>
+        /// The entries whose handle, name or index led to nothing in the latest Resolve call, in
+        /// list order. Entries passed over on purpose, such as those for an empty block or for a
+        /// header variable that Resolve does not handle, are not included.
+        /// The list is read-only, is empty before the first Resolve call, and is refilled by
+        /// every further call, so copy it to keep the result of one run.
+        /// </summary>
+        public IList<DXFResolve> Unresolved {
+            get { return m_unresolved.AsReadOnly(); }
+        }
+
         //----------------------------------------------------------------------
         //---Resolve the talveRia Document-----------------------------------------
         //--                                                                  --
         //-- This method try to resolve the pointers to the real objects      --
         //----------------------------------------------------------------------        
         public void Resolve(vdDocument Doc, BlocksTableList blockslist) {
+            // Unresolved describes the latest run only.
+            m_unresolved.Clear();
+
             // Each entry is applied on its own, so a later HeaderValues entry for the same
             // variable overwrites an earlier one.
             foreach (DXFResolve itm in this) {                
@@ -40,6 +58,8 @@
 			                if(ts != null && lt != null && itm.m_segment >= 0 && itm.m_segment < lt.Segments.Count) {
                                 lt.Segments[itm.m_segment].ShapeStyle = ts.GrTextStyle;
 				            }
+                            else
+                                m_unresolved.Add(itm);
 			            break;
                     // m_stylename names the dim style; an empty m_handle selects the default arrow
                     // block, otherwise the handle is turned into a block name through
@@ -52,9 +72,18 @@
                                 arrdm.ArrowBlock=Doc.Blocks.VDDIM_DEFAULT;
                             else {
                                 string arrname = blockslist.SearchList(checkBlocksorLayout.DXFBlock, itm.m_handle, "m_handle1", "m_handle");
-                                if (arrname != null)
-                                    arrdm.ArrowBlock = Doc.Blocks.FindName(arrname);
-                            }
+                                // A handle without a name and a name without a block both
+                                // count as unresolved.
+                                vdBlock arrblock = null;
+                                if (arrname != null) {
+                                    arrblock = Doc.Blocks.FindName(arrname);
+                                    arrdm.ArrowBlock = arrblock;
+                                }
+                                if (arrblock == null)
+                                    m_unresolved.Add(itm);
+                            }
+                        else
+                            m_unresolved.Add(itm);
                         break;
                     // Here m_handle holds the header variable's name and m_stylename its value;
                     // names other than the four below are ignored.
@@ -68,12 +97,20 @@
                                         layer.Frozen = false;
                                     Doc.ActiveLayer = layer;
                                 }
+                                else
+                                    m_unresolved.Add(itm);
                                 break;
                             case "ActiveDimStyle":
-                                Doc.ActiveDimStyle = Doc.DimStyles.FindName(itm.m_stylename);
+                                vdDimstyle headdm = Doc.DimStyles.FindName(itm.m_stylename);
+                                Doc.ActiveDimStyle = headdm;
+                                if (headdm == null)
+                                    m_unresolved.Add(itm);
                                 break;
                             case "ActiveTextStyle":
-                                Doc.ActiveTextStyle = Doc.TextStyles.FindName(itm.m_stylename);
+                                vdTextstyle headts = Doc.TextStyles.FindName(itm.m_stylename);
+                                Doc.ActiveTextStyle = headts;
+                                if (headts == null)
+                                    m_unresolved.Add(itm);
                                 break;
                             case "ActiveLineType":
                                 // Matching is case-insensitive through ToUpper, so "ByLayer" or
@@ -90,7 +127,10 @@
                                         Doc.ActiveLineType = Doc.LineTypes.Solid;
                                         break;
                                     default:
-                                        Doc.ActiveLineType = Doc.LineTypes.FindName(itm.m_stylename);
+                                        vdLineType headlt = Doc.LineTypes.FindName(itm.m_stylename);
+                                        Doc.ActiveLineType = headlt;
+                                        if (headlt == null)
+                                            m_unresolved.Add(itm);
                                         break;
                                 }
                                 break;
@@ -104,6 +144,8 @@
                         dim     = Doc.DimStyles.FindName(itm.m_stylename);
                         vdObject obj;
                         obj = Doc.FindFromHandle(new vdHandle(itm.m_handle), typeof(vdTextstyle));
+                            if (dim == null || obj == null)
+                                m_unresolved.Add(itm);
 			                if(dim != null && obj!=null) {
                                 dim.TextStyle = obj as vdTextstyle;
 				            }                                        
@@ -131,7 +173,12 @@
                                 Doc.Blocks.RemoveItem(dimblock);
                                 vdDIM.UserBlock = dimblock;
                             }
+                            // An empty block was found, so it does not count as unresolved.
+                            else if (dimblock == null)
+                                m_unresolved.Add(itm);
                         }
+                        else
+                            m_unresolved.Add(itm);
                         break;
                     // Uses the same lookup as the dimension case for an insert found by handle,
                     // but the block stays in Doc.Blocks, and an empty block is not assigned.
@@ -149,7 +196,12 @@
                             }
                             if (block != null && block.Entities.Count > 0)
                                 invitem.Block = block;
+                            // As above, an empty block does not count as unresolved.
+                            else if (block == null)
+                                m_unresolved.Add(itm);
                         }
+                        else
+                            m_unresolved.Add(itm);
                         break;
                 }
             }//end of foreach
